In infinity capture mode the background reader queues every frame the capture program delivers, whether or not anyone is calling Capture. If the consumer falls behind or stops calling for a while, unread frames pile up in memory without limit, and the next Capture hands out frames that are far out of date. Users need an opt-in cap on how many unread frames an infinity run keeps, with the oldest dropped first, and a way to see how many frames a run has dropped. With no cap set, behaviour must stay exactly as it is. Finite runs must keep every frame.

In the continuous modes, the reader loop in StartReadContinuousImageTask waits on `_readSemaphore`, reads the current slot with ReadLinearImage, and calls `_captureHistoryBuffer.Enqueue(img)` for every frame that is not null. It then gives the slot back through `_writeSemaphore.Release()`. Nothing on that path looks at how many frames are already queued. Capture removes one frame per call with TryDequeue. FinishContinuousCapture drains the queue only when it runs, and in an infinity run it runs only on an explicit call or when StopCapturing or Dispose calls it.

So the length of the queue depends entirely on the consumer. A finite run is bounded by its CaptureCount, because the program is told that count through the capture config memory and Capture finishes the run once `_currentCaptureCount` reaches it. An infinity run has no bound. Each queued item is an OpenCvImage holding the full frame. The comment in ReadLinearImage gives 12,288,000 bytes for a 4096 × 1000 × 3 × 1 frame, so a consumer that pauses for a few seconds can leave a large amount of memory held in this process. After such a pause, Capture also returns the oldest frame first, which is usually not what a live inspection loop wants.

I am adding an opt-in limit rather than changing the default. I will add a public settable property, MaxBufferedFrameCount, backed by an int field. A value of 0 means unlimited and is the default, so every existing caller keeps today's behaviour without touching anything. Negative values are rejected with an ArgumentOutOfRangeException in the setter. I use Volatile.Read and Volatile.Write on the field, because the reader thread reads the value while the user's thread may set it. A public read-only DroppedFrameCount reports how many frames the current run has discarded, backed by an int updated with Interlocked.

I considered two other routes. The first is a fixed cap tied to the three shared-memory slots. That would silently change behaviour for existing infinity users who rely on getting every frame. The second is to make the reader block while the queue is full, which would mean not releasing `_writeSemaphore`. That pushes back-pressure onto the capture program through the slot handshake, and the program's reaction to starved slots is unknown from here. It could also interfere with the semaphore reset that FinishContinuousCapture does after stopping the reader. Dropping on the managed side keeps the handshake untouched: the slot is still read and released exactly as now, and only the queued IImage is disposed.

The trim applies only when `_captureModeConfig` is a PluginLineInfinityCaptureModeConfig. Trimming a finite run would break it. With a CaptureCount of 5 and a limit of 3, dropping frames 1 and 2 would leave Capture unable to ever bring `_currentCaptureCount` to 5 from the frames that remain. Each later call would then end in the 1000 ms CaptureTimeOut warning and return null, and the run would never finish on its own. Finite runs are already bounded by their count, so exempting them costs nothing.

The trimming itself goes in a new private method, TrimCaptureHistoryBuffer, next to DisposeCaptureHistoryBuffer, because both handle the queue's lifetime. It returns early for non-infinity configs and for a limit of 0. Otherwise it loops while `Count` exceeds the limit and TryDequeue succeeds, disposing each removed frame. It then adds the number dropped to `_droppedFrameCount` with Interlocked.Add and logs one warning that names the limit, the number dropped in this pass and the running total. The reader calls it right after Enqueue, inside the branch for a non-null image, so an empty frame neither enqueues nor trims.

Concurrency needs care because Capture dequeues on the caller's thread while the reader trims on a pool thread. Both operations go through ConcurrentQueue, so neither can corrupt the queue or hand out a disposed frame: a frame is either dequeued by Capture or by the trim, never both. The only race is that Capture may take an item between the trim's Count check and its TryDequeue. The trim then removes one more frame than strictly needed and leaves the queue one below the limit. I accept that rather than adding a lock to Capture's polling loop, which today takes none. TryDequeue failing on an empty queue simply ends the loop.

The dropped count is reset with Interlocked.Exchange in the branch of Capture that creates a new token source and starts a new reader. It is not reset in FinishContinuousCapture's finally block, which is where `_currentCaptureCount` is reset. That choice keeps the number from a finished or stopped run readable until the next run begins, which is when a user would want to inspect it.

Here is an infinity config with the limit left at 0. The reader enqueues five frames while Capture is not being called, and the queue holds all five, exactly as today. DroppedFrameCount stays 0 because TrimCaptureHistoryBuffer returns before touching the queue.

Now the same infinity run with the limit set to 3. After the fourth enqueue the count is 4, which exceeds 3, so frame 1 is disposed. After the fifth, frame 2 goes the same way. The queue holds frames 3, 4 and 5, DroppedFrameCount is 2, and the next Capture returns frame 3 instead of frame 1. A finite config with CaptureCount 5 and the same limit of 3 still queues all five frames.

Changing the limit mid-run takes effect at the next enqueue. If a user lowers it from 0 to 2 while ten frames are queued, the next frame arriving brings the queue to eleven, and the trim removes nine in one pass. That is the intended behaviour, and the single warning reports the nine. Raising the limit never brings back frames already dropped.

Comments must stay true. The header comment says the reader queues frames that Capture hands out one per call; it needs to mention that the queue can be capped in infinity mode. The summary on `_captureHistoryBuffer` says frames wait until Capture dequeues them in arrival order and are disposed when the buffer is drained, so it gains a sentence about the oldest frames being dropped when a limit is set. The comment above the Enqueue in the reader still holds for empty frames; I am adding a short note about the trim next to the call.

Nothing the constructor, StartCapturing, StopCapturing, FinishContinuousCapture or Dispose does changes. The shared-memory layout and the semaphore protocol with the capture program are not touched, so the communicator that opens the same named semaphores is unaffected. PluginImagingDevice builds the manager with the same two-argument constructor, which keeps working. The new members are additions, and IPluginCameraManager does not need them.

Tests should pin down several things. With the limit at 0, an infinity run queues every frame and DroppedFrameCount stays 0. With the limit at 3 and five frames delivered before any Capture, the first Capture returns the third frame and DroppedFrameCount reads 2. A finite run with a count above the limit never drops frames and still finishes after its count. Setting -1 throws ArgumentOutOfRangeException. Starting a new infinity run resets DroppedFrameCount to 0, while after FinishContinuousCapture the previous value is still readable. A dropped frame's Dispose should also be observed, so the trim does not simply leak what it discards.

@@ -4,8 +4,9 @@
  * into images. Every command goes through RequestMethod, which writes a request id, signals the
  * request semaphore and waits for the response semaphore. In continuous modes a background reader
  * walks three image slots in turn, with the read and write semaphores as the slot handshake, and
- * queues frames that Capture hands out one per call. Calls follow the order construct,
- * StartCapturing, Capture, FinishContinuousCapture or StopCapturing, then Dispose.
+ * queues frames that Capture hands out one per call. In infinity mode the queue can be capped so
+ * that the oldest unread frames are dropped. Calls follow the order construct, StartCapturing,
+ * Capture, FinishContinuousCapture or StopCapturing, then Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -209,9 +210,44 @@
 
         /// <summary>
         /// Holds frames read by the background reader until Capture dequeues them in arrival order.
-        /// Frames still queued are disposed whenever the buffer is drained.
+        /// Frames still queued are disposed whenever the buffer is drained. With an infinity config
+        /// and MaxBufferedFrameCount above 0, the oldest frames are dropped to stay within that limit.
         /// </summary>
         private readonly ConcurrentQueue<IImage> _captureHistoryBuffer = new ConcurrentQueue<IImage>();
+
+        /// <summary>
+        /// 連続撮像時にバッファに保持する画像の最大数を表します。0は無制限を表します。
+        /// </summary>
+        private int _maxBufferedFrameCount;
+
+        /// <summary>
+        /// Number of frames the current continuous run has dropped because the buffer was full.
+        /// Reset when a new reader starts, so the last run's value stays readable after it ends.
+        /// </summary>
+        private int _droppedFrameCount;
+
+        /// <summary>
+        /// Limits how many unread frames an infinity-mode run keeps. 0, the default, keeps every
+        /// frame. When the limit is exceeded the oldest frames are disposed first. Finite configs
+        /// are never trimmed, because Capture must hand out all CaptureCount frames of the run.
+        /// </summary>
+        public int MaxBufferedFrameCount
+        {
+            get => Volatile.Read(ref _maxBufferedFrameCount);
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), @"バッファの最大数は0以上で指定してください。");
+                }
+                Volatile.Write(ref _maxBufferedFrameCount, value);
+            }
+        }
+
+        /// <summary>
+        /// 現在または直前の連続撮像で破棄された画像の数を取得します。
+        /// </summary>
+        public int DroppedFrameCount => Volatile.Read(ref _droppedFrameCount);
 
         /// <summary>
         /// キャプチャ設定を表します。
@@ -336,6 +372,9 @@
                         _readImageTaskCancellationTokenSource?.Dispose();
                         _readImageTaskCancellationTokenSource = new CancellationTokenSource();
                         token = _readImageTaskCancellationTokenSource.Token;
+                        // Each run counts its own dropped frames; the previous run's count stays
+                        // readable until this point.
+                        Interlocked.Exchange(ref _droppedFrameCount, 0);
                         _readImageTask = StartReadContinuousImageTask(token);
                     }
                     else
@@ -743,7 +782,13 @@
                                 var img = ReadLinearImage(readBufferIndex);
                                 // An empty frame is not queued, but its slot is released and the
                                 // buffer index advances like any other.
-                                if (img != null) _captureHistoryBuffer.Enqueue(img);
+                                if (img != null)
+                                {
+                                    _captureHistoryBuffer.Enqueue(img);
+                                    // Infinity runs keep at most MaxBufferedFrameCount unread
+                                    // frames when a limit is set.
+                                    TrimCaptureHistoryBuffer();
+                                }
                                 // Slots are read in turn 0, 1, 2, 0 and so on.
                                 // FinishContinuousCapture resets the semaphores because the next
                                 // reader starts again at slot 0.
@@ -931,6 +976,38 @@
         }
 
         /// <summary>
+        /// 連続撮像のバッファを上限数まで古い順に破棄します。
+        /// </summary>
+        private void TrimCaptureHistoryBuffer()
+        {
+            // Only infinity runs are trimmed; a finite run must hand out every one of its frames.
+            if (!(_captureModeConfig is PluginLineInfinityCaptureModeConfig))
+            {
+                return;
+            }
+
+            var limit = MaxBufferedFrameCount;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            var dropped = 0;
+            // Capture may dequeue at the same time, so the loop also stops when the queue is empty.
+            while (_captureHistoryBuffer.Count > limit && _captureHistoryBuffer.TryDequeue(out var oldest))
+            {
+                oldest?.Dispose();
+                dropped++;
+            }
+
+            if (dropped > 0)
+            {
+                var total = Interlocked.Add(ref _droppedFrameCount, dropped);
+                LogManager.Logger.Warning($@"バッファの上限{limit}を超えたため、古い画像を{dropped}枚破棄しました。累計{total}枚。", null);
+            }
+        }
+
+        /// <summary>
         /// バッファをnull化
         /// </summary>
         private void DisposeCaptureHistoryBuffer()
